The stamp window of the quest chat puts every stamp of the chat manager into one grid, however many there are. The more stamps exist, the larger that grid grows over the quest, and nothing can limit it. We want the window to be able to show a fixed number of stamps at a time, set in the inspector, with buttons for the next and previous page that hide where there is nowhere to go. Reopening the window should keep the page, and a new setup should return to the first. Without a page size, everything stays on one page as now.

CreateStamps asks the chat manager for its stamp maximum, walks the ids from 1 up to and including it, skips an id whose master entry is null, and makes a copy of the base stamp for each remaining one. All copies go under the same parent and the grid lays them out once. Nothing between the master data and the screen bounds the number, so the size of the window's content is decided entirely by how many stamps the data holds.

That matters because this is a chat used during a multiplayer quest. A grid that keeps growing either runs out of its window or covers more of the play field, and the only remedy today is to shrink the cells. A page size chosen alongside the window art is the natural limit, so I make it a serialized field, m_StampPerPage, next to the base stamp and the grid.

The default has to be harmless. Existing prefabs carry no value for the new field, so it takes its initializer, 0, and I treat zero or less as no paging. The two button objects are optional in the same way: with nothing assigned, showing a page simply skips them. A prefab nobody touches therefore still gets one copy per existing stamp, in id order, each given its itemId and Vector3.one.

There are two ways to build pages here. One is to keep a copy for every stamp and switch whole groups on and off. The trouble is the grid: whether it closes the gap left by inactive children is a setting of the grid, and if it does not, the second page would appear shifted by a full page. I would be depending on a prefab checkbox that this class does not control.

The other way is to make only as many copies as a page has places and to put different stamps into them when the page turns. The first visible stamp is then always in the first place, and any hidden places are at the end, so the layout starts at the same spot whichever way the grid treats inactive children. It also makes fewer objects. I choose this one.

Its cost is that UIChatStamp.Setup now runs more than once on the same copy when paging is on. It takes an item id and a scale, so it probably just swaps the picture and remembers the id, but that still has to be checked before a page size goes into a prefab. With paging off, each copy gets Setup exactly once, as it does now.

Since the copies no longer stand for the stamps one to one, I need the list of stamps separately. The loop over ids collects the non-null master entries into m_Items, and a second loop makes the copies. Keeping the entries rather than the ids means the null check stays in one place and pages are counted over real stamps, so a missing id never leaves a hole in the middle of a page.

Take a maximum of 20 where id 7 has no master entry. The present lines make 19 copies and lay out all of them together. With a page size of 8, the new lines collect 19 entries and make 8 copies. The first page holds ids 1 to 6, 8 and 9, the second ids 10 to 17, and the third ids 18, 19 and 20 with the remaining five places hidden. With a page size of 0, the same data gives 19 copies on one page, which matches today.

A page size larger than the stamp count is the other bound worth settling. With 5 entries and a size of 8, the number of copies stays at 5, so no empty places are made and there is one page. An exact fit works as well: 16 entries in pages of 8 round up to 2 pages, not 3. If there are no entries at all, there are no copies, and the page count has to return 1 before it would divide by zero.

For turning pages I considered wrapping from the last to the first. Then the player has no hint of where they are unless a page number is drawn too. Stopping at the ends and hiding the button that leads nowhere gives that hint for free, and with a single page both buttons disappear. The handlers still check the range themselves, so a press that arrives anyway has no effect and makes no sound.

The handlers also have to respect the window's state. Close sets m_IsOpen to false at once, while the closing animation may still be running with the buttons on screen. Changing the stamps under a window that is on its way out would look like a glitch, so a page turn is accepted only while m_IsOpen is true. A valid turn plays the same button sound the class already uses for opening.

The page itself is kept across closing and opening, because a player who sends from the second page will often want that page again, and the window closes often during a quest. Setup is different: it marks a fresh start, so an enabled Setup goes back to the first page. The copies are still made only once, so Setup has to do that reset explicitly on a later call, and it does so only when another page is showing, to avoid setting up the stamps again for nothing.

The callers need no change. QuestChatManager calls Setup and Close, and QuestDialogHelper relies on IsClose and Close, and none of those signatures or meanings move. What does have to follow is the text: the class summary and the one on CreateStamps both promise a copy per stamp, which stops being true once a page size is set. OnDestroy should also let go of the new references along with the others.

A test should pin down the default first: no page size, one active copy per existing entry, in order. Then the 19 entry case with a size of 8, walking to the third page and checking three active copies and the next button hidden, followed by one more press that leaves the page alone. Beyond that, I would check that closing and reopening keeps the page, that a press during closing is ignored, and that a second enabled Setup shows the first page.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The stamp chat of a multiplayer quest: a chat button that opens and closes a window holding one
-/// UIChatStamp per stamp of QuestChatManager. In single play it is set up disabled and stays shut.
+/// The stamp chat of a multiplayer quest: a chat button that opens and closes a window holding the
+/// stamps of QuestChatManager, split into pages when a page size is set. In single play it is set up
+/// disabled and stays shut.
 /// </summary>
 public class UIQuestChat : MonoBehaviour
 {
@@ -18,8 +19,16 @@
 	private UIGrid			m_StampGrid		= null;
 	[SerializeField]
 	private UIChatStamp		m_StampBase		= null;		// 複製元のスタンプ
-
-	private List<UIChatStamp>	m_Stamps	= null;
+	[SerializeField]
+	private int				m_StampPerPage	= 0;		// 1ページのスタンプ数 (0以下ならページ分けしない)
+	[SerializeField]
+	private GameObject		m_PrevButton	= null;		// 前ページボタン
+	[SerializeField]
+	private GameObject		m_NextButton	= null;		// 次ページボタン
+
+	private List<QuestChatManager.ChatItemMaster>	m_Items	= null;	// 全ページのスタンプ
+	private List<UIChatStamp>	m_Stamps	= null;		// 1ページ分の表示枠
+	private int				m_Page			= 0;		// 表示中のページ (閉じても保持)
 	private bool			m_IsEnable		= false;
 	private bool			m_IsOpen		= false;
 	private bool			m_IsClosing		= false;
@@ -35,10 +44,13 @@
 		m_WindowAnim	= null;
 		m_StampGrid		= null;
 		m_StampBase		= null;
-	}
-
-	/// <summary>
-	/// Makes the stamps once when enabled, and starts shut either way.
+		m_PrevButton	= null;
+		m_NextButton	= null;
+		m_Items			= null;
+	}
+
+	/// <summary>
+	/// Makes the stamps once when enabled and shows the first page, and starts shut either way.
 	/// </summary>
 	public void Setup( bool isEnable )
 	{
@@ -46,6 +58,10 @@
 		if( isEnable )
 		{
 			CreateStamps();
+			if( m_Page != 0 )
+			{
+				ShowPage( 0 );
+			}
 		}
 		Close( true );
 	}
@@ -78,6 +94,36 @@
 	}
 
 	/// <summary>
+	/// 次ページボタン
+	/// </summary>
+	public void OnButtonNextPage()
+	{
+		TurnPage( 1 );
+	}
+
+	/// <summary>
+	/// 前ページボタン
+	/// </summary>
+	public void OnButtonPrevPage()
+	{
+		TurnPage( -1 );
+	}
+
+	/// <summary>
+	/// Does nothing past either end, or while the window is shut or closing.
+	/// </summary>
+	private void TurnPage( int offset )
+	{
+		int page = m_Page + offset;
+		if( m_IsOpen == false || page < 0 || page >= GetPageMax() )
+		{
+			return;
+		}
+		Singleton<SoundManager>.Instance.PlaySE( SoundManager.SEID.SEIDButtonOK );
+		ShowPage( page );
+	}
+
+	/// <summary>
 	/// Without immediately the window plays its closing animation first and counts as closed once
 	/// that ends.
 	/// </summary>
@@ -119,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// One copy of the base stamp per stamp id, laid out by the grid; the base itself is hidden.
+	/// Collects the stamps and makes one copy of the base stamp per place on a page, laid out by the
+	/// grid; the base itself is hidden.
 	/// </summary>
 	private void CreateStamps()
 	{
@@ -129,7 +176,7 @@
 		}
 		QuestChatManager chatManager = Singleton<QuestChatManager>.Instance;
 		int stampMax = chatManager.GetChatItemMax();
-		m_Stamps = new List<UIChatStamp>( stampMax );
+		m_Items = new List<QuestChatManager.ChatItemMaster>( stampMax );
 
 		Transform parent = ( m_StampGrid != null ) ? m_StampGrid.transform : m_StampBase.transform.parent;
 		for( int id = 1; id <= stampMax; id++ )
@@ -139,16 +186,60 @@
 			{
 				continue;
 			}
-			UIChatStamp stamp = Object.Instantiate<UIChatStamp>( m_StampBase, parent );
-			stamp.gameObject.SetActive( true );
-			stamp.Setup( item.itemId, Vector3.one );
-			m_Stamps.Add( stamp );
+			m_Items.Add( item );
+		}
+
+		int placeMax = m_Items.Count;
+		if( m_StampPerPage > 0 && m_StampPerPage < placeMax )
+		{
+			placeMax = m_StampPerPage;
+		}
+		m_Stamps = new List<UIChatStamp>( placeMax );
+		for( int i = 0; i < placeMax; i++ )
+		{
+			m_Stamps.Add( Object.Instantiate<UIChatStamp>( m_StampBase, parent ) );
 		}
 		m_StampBase.gameObject.SetActive( false );
 
+		ShowPage( 0 );
+	}
+
+	/// <summary>
+	/// Puts the stamps of the page into the places; places left over on the last page are hidden.
+	/// </summary>
+	private void ShowPage( int page )
+	{
+		m_Page = page;
+		int top = page * m_Stamps.Count;
+		for( int i = 0; i < m_Stamps.Count; i++ )
+		{
+			bool isUse = ( top + i < m_Items.Count );
+			m_Stamps[i].gameObject.SetActive( isUse );
+			if( isUse )
+			{
+				m_Stamps[i].Setup( m_Items[top + i].itemId, Vector3.one );
+			}
+		}
 		if( m_StampGrid != null )
 		{
 			m_StampGrid.Reposition();
 		}
+		if( m_PrevButton != null )
+		{
+			m_PrevButton.SetActive( page > 0 );
+		}
+		if( m_NextButton != null )
+		{
+			m_NextButton.SetActive( page < GetPageMax() - 1 );
+		}
+	}
+
+	private int GetPageMax()
+	{
+		if( m_Stamps == null || m_Stamps.Count == 0 )
+		{
+			return 1;
+		}
+		return ( m_Items.Count + m_Stamps.Count - 1 ) / m_Stamps.Count;
 	}
 }
